Callers of a runtime context resolution result keep asking the same questions about one particular context. Is this the context that activation would pick? Was it among the candidates, or among the recovery options? Today each caller rebuilds the answer from the kind flag, the resolved ID and the raw ID arrays. Nothing stops a caller from reading the resolved ID for a kind that does not allow activation. The result should answer these questions about a given context ID itself, and activation answers must respect whether the kind permits activation. Existing properties and flags must behave exactly as they do now.

The record holds a resolution outcome in two independent parts. The kind decides the derived flags: CanActivate, CanAttach (which simply mirrors CanActivate) and MayCreateNewContext. The constructor stores ResolvedContextId exactly as it is passed in, with no reference to the kind. So a result of kind NoCurrentFile can carry a non-null ResolvedContextId, and the record is fine with that. A caller that reads ResolvedContextId without first checking CanActivate can end up acting on an ID the resolver never meant to be activated.

The recovery policy already shows the pattern callers have to follow. It checks currentResolution.CanActivate and only then compares currentResolution.ResolvedContextId with the session's context ID. That is the right logic, but it lives at the call site, and every new caller has to remember the guard. Membership questions are similar. Both ID lists are distinct, immutable arrays, and the recovery list silently falls back to the diagnostic candidates when no explicit list was given. Whether a given ID is a recovery option therefore depends on a rule that sits inside the constructor. A caller should not have to know that rule.

I want the record to answer, for one context ID, whether it is the activation target, whether it was a diagnostic candidate, and whether it is a recovery candidate. I also want a nullable activation ID that is the resolved ID only when activation is allowed. That last piece lets a caller that needs the ID itself, rather than a yes or no, get one that already respects the kind.

One alternative the code suggests is to validate in the constructor and reject a non-null resolvedContextId for kinds that cannot activate. That would change behaviour for existing construction sites. The resolver and the recovery policy build results with whatever IDs they hold, and an Ambiguous mapping might well pass a best guess along for diagnostics. Throwing there is not something this feature asks for. Another option is to clear ResolvedContextId when the kind cannot activate. That loses diagnostic information, and it changes what ResolvedContextId returns today. Leaving the stored value alone and adding a kind-aware view on top keeps every current reader unchanged.

The activation ID is CanActivate ? ResolvedContextId : null. The activation check compares that value with the given ID through lifted equality. Comparing a null Guid? with a Guid gives false, so a result that cannot activate, or one that resolved nothing, never reports a target. The two membership checks use Contains on the immutable arrays. The constructor always builds both arrays with ToImmutableArray, so they are never default arrays and Contains is safe. The recovery check gets the diagnostic fallback for free because it reads the already-populated RecoveryCandidateContextIds.

Take a first example: kind NoCurrentFile with resolvedContextId A. Today ResolvedContextId is A and CanActivate is false. A careless caller that reads only the ID gets A. With the new members, ResolvedContextId is still A, the activation ID is null, and asking whether A is the activation target gives false. Now take kind IdentityResolved with resolved A, diagnostic candidates [A, B, A] and no explicit recovery list. The diagnostic list becomes [A, B] and the recovery list falls back to [A, B]. The activation ID is A, the activation check is true for A and false for B, and B counts as both a diagnostic and a recovery candidate. For StrongObservationConflict with resolved C, CanActivate holds, so C is the activation target, as the existing flag documentation already says.

None of this touches equality or the stored state. The new property is computed and has no backing field, so record equality and with-expressions behave as before. Existing members keep their names and results. The header comment says the derived flags read only Kind. That stays true of the flags, but the header should also mention the new per-context queries so it still describes the record accurately. ResolvedContextId gets a short doc comment saying that it is recorded independently of Kind and pointing to the kind-aware alternatives. That warning is the point of the feature.

Tests should pin down the following. The activation ID is null for every kind where CanActivate is false, even when a resolved ID was supplied. It equals the resolved ID for all four activating kinds. The activation check is false for a null resolved ID even when the kind allows activation. The recovery check follows the diagnostic list when no recovery list is passed. It follows an explicitly empty recovery list when one is given, and then reports false even for IDs that appear among the diagnostic candidates. Duplicates in the inputs make no difference to any of the answers.

Later, the recovery policy could switch its guarded comparison to the new activation check. That is a separate change, and nothing here requires it.

@@ -2,7 +2,8 @@
  * Holds the outcome of resolving which runtime context a file belongs to, as an immutable record
  * whose constructor turns the candidate ID lists into duplicate-free immutable arrays. The derived
  * flags read only Kind, so a caller can decide between activating, attaching or creating a context
- * from the kind alone.
+ * from the kind alone. Per-context queries answer whether a given ID is the activation target or
+ * one of the diagnostic or recovery candidates, with the activation answer respecting CanActivate.
  */
 using System.Collections.Immutable;
 
@@ -40,9 +41,19 @@
 
     public RuntimeContextResolutionKind Kind { get; }
 
+    /// <summary>
+    /// The context the resolver settled on, if any. It is recorded independently of Kind, so it can
+    /// be set for a kind that does not allow activation; use ActivationContextId or
+    /// IsActivationTarget when the answer must respect CanActivate.
+    /// </summary>
     public Guid? ResolvedContextId { get; }
 
     public ImmutableArray<Guid> DiagnosticCandidateContextIds { get; }
+
+    /// <summary>
+    /// Whether the given context was among the candidates the resolver considered.
+    /// </summary>
+    public bool IsDiagnosticCandidate(Guid contextId) => DiagnosticCandidateContextIds.Contains(contextId);
 
     public bool UsedLegacyFallback { get; }
 
@@ -56,6 +67,12 @@
 
     public ImmutableArray<Guid> RecoveryCandidateContextIds { get; }
 
+    /// <summary>
+    /// Whether the given context may be offered for recovery. When no explicit recovery list was
+    /// given, this answers from the diagnostic candidates; an explicitly empty list offers none.
+    /// </summary>
+    public bool IsRecoveryCandidate(Guid contextId) => RecoveryCandidateContextIds.Contains(contextId);
+
     public ImmutableArray<RuntimeContextCandidateAssessment> CandidateAssessments { get; }
 
     /// <summary>
@@ -65,6 +82,18 @@
     public bool CanActivate => Kind is RuntimeContextResolutionKind.IdentityResolved or RuntimeContextResolutionKind.LegacySingleMatch or RuntimeContextResolutionKind.ContextMetadataBootstrapAdopted or RuntimeContextResolutionKind.StrongObservationConflict;
 
     public bool CanAttach => CanActivate;
+
+    /// <summary>
+    /// The context to activate or attach to: ResolvedContextId when CanActivate holds, otherwise
+    /// null, even if the resolver recorded an ID for a kind that does not allow activation.
+    /// </summary>
+    public Guid? ActivationContextId => CanActivate ? ResolvedContextId : null;
+
+    /// <summary>
+    /// Whether activating this result would select the given context. False whenever CanActivate
+    /// is false or no context was resolved.
+    /// </summary>
+    public bool IsActivationTarget(Guid contextId) => ActivationContextId == contextId;
 
     /// <summary>
     /// None of these kinds is one that CanActivate accepts, so creating and activating never both
